When a Makinom number is copied into an ORK variable, it arrives exactly as it is. The two sides often use different scales: a 0 to 1 fraction in Makinom may need to be a whole percentage in ORK. Today that takes extra steps and a helper variable around the copy. Let designers optionally scale a number, shift it and round it to a whole number as part of the copy. This should cover Int, Float, Vector3 and Axis Vector3. String and Bool copies have nothing to adjust, and existing setups must keep storing what they store now.

The writing side of this class is a plain pass-through. For an Int it unboxes the value, turns it into a float and hands it to the ORK handler. For a Float or a single vector axis it hands the float over as it is, and a Vector3 goes across whole. Nothing between the unboxing and `handler.Set` lets a designer influence the number that ends up in ORK.

That matters because this copy is the meeting point of two systems with their own conventions. A schematic may well keep a charge level as a fraction, while the ORK side compares against a percentage. A copy that cannot rescale forces a calculation step and a temporary variable before every transfer, which is clutter in a schematic whose only aim is to move one value.

The need splits into three small operations: multiply, add, round. Multiplication handles scale, the offset handles a different zero point, and rounding handles the fact that ORK receives every number as a float even when a whole number is meant. I want them in a fixed order, multiplier first, then offset, then rounding, because rounding before scaling would throw away the very digits the scale is meant to bring forward.

The place to do this is the write, not the read. `SetORKVariable` is where the runtime type has already been checked and the value is already being unboxed, so the arithmetic works on a real float with no second round of casts. By its name and signature it probably serves every origin, since it takes whichever handler it is given. It also starts from the boxed source value on each call, so if one value is written to several objects, each of them gets the same adjusted number and the offset does not pile up from one object to the next.

The alternative that the class itself suggests is adjusting the value where it is read from Makinom. That works for floats, but an Int would then either lose its fraction again or have to be boxed as a float, and the write side would no longer recognise it as an int and would store nothing. Keeping the read untouched avoids disturbing that type check, which the summary on the writing method describes as the rule for whether anything is written at all.

I put the whole thing behind one switch, `adjustValue`, which is off by default. With it off, the helper returns its argument immediately, so no arithmetic touches the number. The defaults behind the switch are neutral too: multiplier 1, offset 0 and no rounding. Turning the switch on without filling anything in therefore stores the same value. Already saved schematics contain none of these fields, and the loader probably leaves absent fields at their initializers. That still has to be checked by opening an older schematic, because the promise of unchanged behaviour rests on it.

In the inspector, the multiplier, offset and rounding fields use the same conditional layout attribute as the axis selection, each tied to the switch, so they appear only when they mean something. I do not hide the switch itself for String and Bool, because a condition covering four types at once needs a form of the attribute that I have not confirmed. The help text says instead which types it affects and that the other two are copied unchanged. It is slightly less tidy, but honest and safe.

Two examples show the difference. A Float of 0.756 is stored as 0.756 under the present lines. With the switch on, a multiplier of 100 and `Round`, it becomes about 75.6 and is stored as 76. An Int of 7 is stored as 7.0 now; with a multiplier of 0.5 it becomes 3.5, which is stored as 3.5 without rounding, as 3 with `Floor` and as 4 with `Ceil`. With the switch off, both inputs give exactly what they give today.

For a Vector3 I apply the same adjustment to each of the three axes. Scaling a vector uniformly is the obvious reading of a single multiplier, and the same offset and rounding on every axis follows from it. Separate offsets per axis would need a vector field that makes no sense for the single-number types, so I leave that out. The vector (1, 2, 3) with multiplier 2 and offset 1 arrives as (3, 5, 7), and with the switch off its components are carried over one by one without change.

Rounding has two traps worth writing down. `Mathf.Round` sends exact halves to the nearest even number, so 2.5 becomes 2 and 3.5 becomes 4; I record this in the comment on the helper. The other is that `Floor` and `Ceil` work on the float result of the multiplication, so a product that falls just under a whole number in binary is floored to the one below. That is inherent in float arithmetic, and adding a tolerance would only surprise someone else.

A few comments have to follow. The summary on the write says that an int 5 becomes 5.0f, which holds only without an adjustment, so it needs that qualification. The constructor summary lists the defaults and should mention that adjustment starts switched off. The header gains a sentence about the new step. Existing callers build the object with the parameterless constructor and then set fields such as `type`, `orkKey` and `orkOrigin`; all of those keep their names and meaning, so that code still compiles and gets the same results.

A test should first pin the default: an Int copied with Object origin still lands as the same number in float form. Then it should cover the switch for each numeric type, with multiplier and offset together so that the order is fixed, for instance 5 with multiplier 2 and offset 1 giving 11 and not 12. Further cases should take 2.5 through all three rounding modes, use a negative value to tell `Floor` from `Ceil`, and confirm that a String and a Bool come across untouched with the switch on.

@@ -4,7 +4,8 @@
  * its runtime type matches the selected type. orkOrigin decides the targets: the global ORK store,
  * each selected game object's ORK handler, or the scene object variables for an ID. Unlike the
  * reading direction, which stops at the first object, writing with Object origin updates every
- * selected object that has a handler.
+ * selected object that has a handler. Numbers can optionally be adjusted by a multiplier, an
+ * offset and rounding right before they are written; the Makinom variable itself isn't changed.
  */
 namespace ORKPlugin
 {
@@ -15,6 +16,11 @@
 	using MakinomPlugin;
 	
 	/// <summary>
+	/// The rounding of an adjusted number.
+	/// </summary>
+	public enum ORKNumberRounding { None, Floor, Ceil, Round }
+	
+	/// <summary>
 	/// ORK set variable.
 	/// </summary>
 	public class ORKSetVariable : BaseData
@@ -54,6 +60,34 @@
 		public AxisType axisType = AxisType.X;
 		
 		/// <summary>
+		/// Whether numbers are adjusted before they are stored.
+		/// </summary>
+		[EditorHelp("Adjust Value", "Adjust the value before storing it into the ORK variable.\nUsed by Int, Float, Vector3 (each axis) and Axis Vector3 variables, String and Bool variables are copied unchanged.", "")]
+		[EditorInfo(separator = true)]
+		public bool adjustValue = false;
+		
+		/// <summary>
+		/// The multiplier of the adjusted value.
+		/// </summary>
+		[EditorHelp("Multiplier", "The value will be multiplied by this number.", "")]
+		[EditorLayout("adjustValue", true, endCheckGroup = true)]
+		public float multiplier = 1;
+		
+		/// <summary>
+		/// The offset of the adjusted value.
+		/// </summary>
+		[EditorHelp("Offset", "This number will be added to the multiplied value.", "")]
+		[EditorLayout("adjustValue", true, endCheckGroup = true)]
+		public float offset = 0;
+		
+		/// <summary>
+		/// The rounding of the adjusted value.
+		/// </summary>
+		[EditorHelp("Rounding", "Select how the result will be rounded:\n- None: No rounding.\n- Floor: Rounds down to a whole number.\n- Ceil: Rounds up to a whole number.\n- Round: Rounds to the nearest whole number.", "")]
+		[EditorLayout("adjustValue", true, endCheckGroup = true)]
+		public ORKNumberRounding rounding = ORKNumberRounding.None;
+		
+		/// <summary>
 		/// The ork variable key.
 		/// </summary>
 		[EditorHelp("ORK Variable Key", "Define the ORK variable key that will be used.", "")]
@@ -67,7 +101,8 @@
 		public ORKVariableOrigin orkOrigin = ORKVariableOrigin.Global;
 
 		/// <summary>
-		/// Defaults come from the field initializers: String type, X axis and Global origin.
+		/// Defaults come from the field initializers: String type, X axis, Global origin and no
+		/// adjustment of numbers.
 		/// </summary>
 		public ORKSetVariable()	
 		{
@@ -213,8 +248,9 @@
 		
 		/// <summary>
 		/// Writes only when the boxed value's runtime type fits the selected type; a null or
-		/// mismatched value writes nothing. Ints are stored as floats, e.g. 5 becomes 5.0f, and
-		/// AxisVector3 values arrive already as floats.
+		/// mismatched value writes nothing. Ints are stored as floats, e.g. 5 becomes 5.0f without
+		/// an adjustment, and AxisVector3 values arrive already as floats. All numbers, including
+		/// each axis of a Vector3, pass through AdjustNumber.
 		/// </summary>
 		private void SetORKVariable(string key, MivoDor.VariableHandler handler, object value)
 		{
@@ -230,16 +266,47 @@
 			{
 				// Unboxing must go through int first; casting the boxed object straight to float
 				// would throw an InvalidCastException.
-				handler.Set(key, (float) (int) value);
+				handler.Set(key, AdjustNumber((float) (int) value));
 			}
 			else if((VariableType.Float == type || VariableType.AxisVector3 == type) && value is float)
 			{
-				handler.Set(key, (float) value);
+				handler.Set(key, AdjustNumber((float) value));
 			}
 			else if(VariableType.Vector3 == type && value is Vector3)
 			{
-				handler.Set(key, (Vector3) value);
-			}
+				Vector3 vector = (Vector3) value;
+				handler.Set(key, new Vector3(AdjustNumber(vector.x), AdjustNumber(vector.y), AdjustNumber(vector.z)));
+			}
+		}
+		
+		/// <summary>
+		/// Applies multiplier, offset and rounding in this order, e.g. 0.756 with multiplier 100
+		/// and Round gives 76. Returns the number unchanged if adjustValue is off. Round takes
+		/// exact halves to the nearest even number, e.g. 2.5 becomes 2.
+		/// </summary>
+		private float AdjustNumber(float number)
+		{
+			if(!adjustValue)
+			{
+				return number;
+			}
+			
+			float result = number * multiplier + offset;
+			
+			if(rounding == ORKNumberRounding.Floor)
+			{
+				return Mathf.Floor(result);
+			}
+			else if(ORKNumberRounding.Ceil == rounding)
+			{
+				return Mathf.Ceil(result);
+			}
+			else if(ORKNumberRounding.Round == rounding)
+			{
+				return Mathf.Round(result);
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
